Undoing the removal of several entries of a switchable conversion can bring them back in the wrong order. Where each entry lands depends on the order in which the rows were handed over for removal. It also goes wrong when one of the rows has no matching entry any more, or is named twice. Undo should put every removed entry back where it stood relative to the others, in both the conversion and the table, and repeated undo and redo should keep that result. Removing a single row, or rows given top to bottom, must behave as it does today.

The remove action works from an array of records, each holding an EntryId and the position of a row. DoRedo fetches the entry for every record, removes it from the object and from the table, and keeps two lists: the entries it found, and the records it went through. DoUndo then walks the entries and takes entry number i together with record number i, inserting at that record's Index. Two assumptions sit in that loop, and neither is guaranteed by the code around it.

The first assumption is that inserting in record order rebuilds the original layout. A position that refers to the full table is only meaningful once everything that stood above it is back. If the records run from top to bottom this holds by itself, because each insertion completes the part of the list above the next one. In any other order an entry is inserted into a list that is still too short above it, and a later insertion pushes things out of place.

Take four entries A, B, C, D at positions 0 to 3, with C and A removed through the records C at 2 and A at 0. After the removal B and D remain. Under the present loop C goes in at 2, giving B, D, C, and A goes in at 0, giving A, B, D, C. C and D have swapped. If D at 3 is the first record and A at 0 the second, the first insertion asks for position 3 in a list of two, which probably fails outright instead of merely misplacing the entry.

The second assumption is that the two arrays have equal length. They do not when an id is no longer found: the entry is skipped, because only a non-null one is saved, but its record is saved regardless. From that point on every later entry is paired with the record before its own. The loop is bounded by the number of entries, so nothing crashes at the mismatch, and the wrong position is used silently.

As an example, let the table show A, M, C, D, where M has no entry in the object, and remove M at 1 and D at 3. Only D is saved, so undo pairs it with M's record and inserts it at 1. The result is A, D, C. The user gets D back above C, although it stood below it before the removal.

My way out is to stop relying on parallel arrays. DoRedo keeps each entry together with its own position in one small object, and it keeps the collection ordered by position as it fills it. DoUndo then only has to walk that list and insert each entry where its item says. For C and A from the first example the list becomes A at 0, C at 2; undo yields A, B, D and then A, B, C, D.

Pairing alone does not settle the case of the missing entry. In the second example D would now carry its own position 3, but M is not coming back, so the object and the table both hold only A and C when D is inserted. Position 3 is one too far. I therefore note the positions of records without an entry and lower each remaining position by the number of such positions above it. D moves from 3 to 2, and the result is A, C, D, which is the old order without M.

A record named twice needs care here, because its second lookup also finds nothing: the first pass has already removed the entry. Counting that as a missing row would shift the rows below it wrongly. So a record only counts as missing if its id is not among the entries already taken out. With A at 0 given twice and C at 2, the present pairing puts C back at 0, ahead of A; the new code leaves C at 2 and restores A, B, C, D.

I considered simply sorting the records in the constructor, since that would be shorter. It would fix the selection order but leave the pairing error in place, and I would still need the missing rows handled in DoRedo. Sorting in DoUndo has the same drawback. Asking callers to pass the rows in table order is weaker still: the caller hands over a list of chosen rows, probably in selection order, and the action is the one that knows why order matters.

For the ordering itself I prefer a short insertion step to List.Sort. List.Sort gives no promise about items that compare equal, whereas moving back only past strictly greater positions keeps the given order for ties. Two different entries with the same position should not occur, but if they do, they go back in the same sequence as today. The lists involved are the rows a user selects by hand, so the cost is irrelevant.

Lowering the positions cannot disturb the order. Between two removed entries at different positions there are at most as many missing rows as there are positions between them, so the lower one always stays strictly lower. I can thus adjust after the list is filled and need no second ordering. The missing positions are also kept distinct, so a missing row that is named twice is counted once.

Redo no longer writes back into the record array, since the records themselves do not change. Until now, that rewriting had a side effect: after the first redo the action held its own array instead of the caller's. I keep that independence by copying the array in the constructor. The copy is as shallow as the old one was. Because the records always describe the original table, a second redo computes the same positions as the first, even though a missing row has not returned in between.

What stays as it is: every record is still removed from both the object and the table, including one without an entry, and such a row is still not brought back, as there is nothing to restore. The refresh of the conversion setting after the loop is the same in both directions. For a single row, or for rows given top to bottom with all entries found, the insertions happen with the same objects, the same positions and in the same sequence as before. An undo without a prior redo remains unsupported.

Tests should pin down the final order in the object and in the table alike. Worth covering are the records C at 2 and A at 0, the missing M at 1 with D at 3, and A named twice with C at 2, each with the results worked out above. I would run undo, redo and undo again in every case, to show that the positions do not drift. A top-to-bottom removal belongs there too, as the guard that ordinary use is unaffected. I still have to check that the recorded position counts the same rows in the table and in the object; the present code already uses one number for both, so it probably does.

@@ -6,7 +6,8 @@
  * it to the parent node. Entries are matched by EntryId, and Undo relies on ids or copies captured
  * by the preceding Redo, so a Redo must run before any Undo. The add and edit actions skip view
  * updates on their first Redo, because the control has already changed the table when the action
- * is recorded.
+ * is recorded. The remove action puts its entries back from the lowest position up, so the order
+ * in which the rows were given for removal has no influence on where they return.
  */
 using System.Collections.Generic;
 
@@ -384,15 +385,15 @@
     public class RemoveRefConversionUndoAction : AbstractUndoAction
     {
         /// <summary>
-        /// Records of the rows to delete, holding EntryId and position. DoRedo rewrites this array,
-        /// and DoUndo reads it pairwise with _restoredRefConversions.
+        /// Records of the rows to delete, holding EntryId and position, in the order in which they
+        /// were given. Only DoRedo reads this array.
         /// </summary>
         RefConversionNodeNameAndIndex[] _RefconversionsToDelete;
         /// <summary>
-        /// The entry objects found and removed by the last DoRedo, in the same order as the
-        /// records. DoUndo reinserts exactly these objects.
-        /// </summary>
-        ISwitchableTypeEntry[] _restoredRefConversions;
+        /// The entry objects found and removed by the last DoRedo, each with the position it goes
+        /// back to, lowest position first. DoUndo reinserts exactly these objects.
+        /// </summary>
+        List<RemovedRefConversion> _removedRefConversions;
         ConversionTableNode _ParentNode;
 
         public RemoveRefConversionUndoAction(TypeSwitchableControl control, RefConversionNodeNameAndIndex[] RefConversions, ConversionTableNode ParentNode)
@@ -405,8 +406,51 @@
                 throw new ArgumentNullException("ParentNode");
 
             _ParentNode = ParentNode;
-            _RefconversionsToDelete = RefConversions;
-        }
+            // A copy, so that every Redo works on the rows chosen when the action was created.
+            _RefconversionsToDelete = (RefConversionNodeNameAndIndex[])RefConversions.Clone();
+        }
+
+        #region removed entries
+        /// <summary>
+        /// An entry taken out by DoRedo, together with the position DoUndo puts it back at.
+        /// </summary>
+        private class RemovedRefConversion
+        {
+            public ISwitchableTypeEntry Entry;
+            public int Position;
+        }
+
+        /// <summary>
+        /// Adds the item so that the list stays ordered by position. Items with equal positions
+        /// keep the order in which they were added.
+        /// </summary>
+        private static void AddByPosition(List<RemovedRefConversion> removed, RemovedRefConversion item)
+        {
+            int iPos = removed.Count;
+            while (iPos > 0 && removed[iPos - 1].Position > item.Position)
+                iPos--;
+
+            removed.Insert(iPos, item);
+        }
+
+        /// <summary>
+        /// Rows without an entry are not restored, so every entry below such a row moves up by
+        /// one. For example, with a missing row at 1, an entry from position 3 goes back to 2.
+        /// </summary>
+        private static void CloseGaps(List<RemovedRefConversion> removed, List<int> missingPositions)
+        {
+            foreach (RemovedRefConversion item in removed)
+            {
+                int iGaps = 0;
+                foreach (int iMissing in missingPositions)
+                {
+                    if (iMissing < item.Position)
+                        iGaps++;
+                }
+                item.Position -= iGaps;
+            }
+        }
+        #endregion
 
         #region overriden methodes
 
@@ -425,16 +469,13 @@
             IUnitConversionBase currentConv = Control.Editor.GetConversionObject(true).GetConversion(_ParentNode.Conversion.ConversionName);
             TypeSwitchableObject owner = currentConv.ConversionType as TypeSwitchableObject;
 
-            // Item i of the restored entries is paired with record i, and each entry is put back
-            // at the position that record holds, both in the object and in the table.
-            for (int iLoop = 0; iLoop < this._restoredRefConversions.Length; iLoop++)
-            {
-                RefConversionNodeNameAndIndex index = _RefconversionsToDelete[iLoop];
-                ISwitchableTypeEntry entry = _restoredRefConversions[iLoop];
-
-                owner.InsertRefConversionAt(index.Index, entry); //reinsert deleted entries on the original index
-
-                Control.AddRefConversionNodeToView(entry, index.Index);//reinsert node in view on the original index
+            // The list runs from the lowest position up, so everything that belongs above an entry
+            // is already back when the entry is inserted, both in the object and in the table.
+            foreach (RemovedRefConversion removed in _removedRefConversions)
+            {
+                owner.InsertRefConversionAt(removed.Position, removed.Entry); //reinsert deleted entry
+
+                Control.AddRefConversionNodeToView(removed.Entry, removed.Position);//reinsert node in view
             }
 
             currentConv.ConversionSetting = _ParentNode.Conversion.ConversionType.TypeSettingsInfo();
@@ -448,24 +489,26 @@
             IUnitConversionBase currentConv = Control.Editor.GetConversionObject(true).GetConversion(_ParentNode.Conversion.ConversionName);
             TypeSwitchableObject owner = currentConv.ConversionType as TypeSwitchableObject;
 
-            List<ISwitchableTypeEntry> eSave = new List<ISwitchableTypeEntry>();
-            List<RefConversionNodeNameAndIndex> resave = new List<RefConversionNodeNameAndIndex>();
+            List<RemovedRefConversion> removed = new List<RemovedRefConversion>();
+            List<int> missingPositions = new List<int>();
             // For each record, the entry is fetched before removal so it can be restored later. A
             // record whose id is no longer found is still removed from the object and the view,
-            // but no entry is saved for it.
+            // but only its position is noted. A record given twice is not found the second time
+            // either; its row does come back, so it does not count as missing.
             foreach (RefConversionNodeNameAndIndex c in _RefconversionsToDelete)
             {
                 ISwitchableTypeEntry entry = owner.GetRefConversion(c.EntryId);
                 if (entry != null)
-                    eSave.Add(entry);
+                    AddByPosition(removed, new RemovedRefConversion { Entry = entry, Position = c.Index });
+                else if (!removed.Exists(r => r.Entry.EntryId == c.EntryId) && !missingPositions.Contains(c.Index))
+                    missingPositions.Add(c.Index);
 
                 owner.RemoveRefConversion(c.EntryId);
                 Control.RemoveRefConversionNodeFromView(c.EntryId);
-                resave.Add(c);
-            }
-
-            _restoredRefConversions = eSave.ToArray();
-            _RefconversionsToDelete = resave.ToArray();
+            }
+
+            CloseGaps(removed, missingPositions);
+            _removedRefConversions = removed;
 
             currentConv.ConversionSetting = this._ParentNode.Conversion.ConversionType.TypeSettingsInfo();
             this._ParentNode.UpdateConversionSetting(currentConv.ConversionSetting);
